The placement objects that publishers create for header bidding (interstitial, rewarded and banner) can only store a bid response today. To actually show the ad, the caller still has to copy the placement id and the stored markup by hand into the SDK's mediated load and play calls, and a mismatch between the two is easy to make. Each of these objects should be able to load and then play its own stored bid through an initialized SDK instance. It should report a clear failure, instead of calling into the SDK, when no bid response has been stored or the SDK instance is missing.

The three template classes, DravatorInterstitial and DravatorRewarded in the ObleNex namespace and DravatorBanner in ObleNex.Public.Placements, are thin holders. Each keeps a PlacementId set in its constructor and a BidResponse that LoadWithBidResponse only stores. Their own doc comments say they only keep the bid response. So once a publisher has one of these objects, it does nothing further. The real work lives on CalreRen: LoadMediatedAd(placement, headerBiddingMarkup) prepares the ad, and PlayMediatedAdAsync(config, placement, headerBiddingMarkup) plays it. The PlayMediatedAdAsync doc says the same markup that went to LoadMediatedAd must be given again.

That gap is the weakness. A publisher must pull PlacementId and BidResponse back out of the object and feed both into two separate calls in the right order, with the same markup both times. The object already holds exactly the pair those calls need, so it should be able to drive them. I want each class to gain two members: a load that goes through LoadMediatedAd with its own id and stored markup, and a play that goes through PlayMediatedAdAsync and returns the same PrineMex the SDK returns.

LoadMediatedAd and PlayMediatedAdAsync are instance methods, so the objects need a CalreRen to call them on. One option is to expose the private static s_instance from CalreRen and let the objects find the SDK themselves. I would rather not widen CalreRen's surface for this, and an explicit parameter keeps the objects honest about depending on an initialized SDK. So both new members take the CalreRen the publisher got from InitializeAsync. The play member also takes the AdConfig, exactly as PlayMediatedAdAsync does, because the dialog texts and StartMuted belong to the call, not to the placement.

InitializeAsync returns null whenever initialization throws, and its comments say a null result must be treated as failure. A publisher who passes that result straight into the new load or play would get a NullReferenceException from calling a method on null. Because this follows directly from how InitializeAsync reports failure, the new members check for it. Load returns false and PlayAsync returns a failed PrineMex, matching what the SDK itself does when placements are not ready.

The second precondition is the stored bid response. If LoadWithBidResponse was never called, or was called with an empty string, there is no markup to hand on. Passing null to LoadMediatedAd would probably fail while the markup is decoded, and that failure would be logged as an exception. An explicit message naming the placement and pointing at LoadWithBidResponse is more useful. I check with string.IsNullOrEmpty so that null and empty are refused the same way.

Writing the same checks three times over would be noise, so I put the shared steps in one internal static helper, BidResponsePlacement, inside the template region of the ObleNex namespace. It has a Load and a PlayAsync, plus a private GetMissingPrerequisite. That method returns null when both the SDK and the bid response are present, and otherwise returns the reason the placement cannot continue. Each class then has two one-line members, Load(CalreRen sdk) and PlayAsync(CalreRen sdk, AdConfig config), that pass their PlacementId and BidResponse to the helper. The helper is internal, so the publisher sees only the members on the placement classes.

The failure results follow the conventions already in CalreRen. Errors are logged with Instrumentation.LogError(message, nameof(...)), as PlayAdAsync and PlayMediatedAdAsync do. The failed PrineMex is built the same way those methods build theirs: a new PrineMex, Placement set to the placement, Success set to false and ErrorMessage set to the logged text. ZentezaEventId stays at its default empty string because no ad was started. PrineMex setters are internal, which is fine since the helper sits in the same assembly.

Names have to resolve. The ObleNex namespace block currently has no using directives of its own, and CalreRen, AdConfig and PrineMex live in ObleNex.Public while Instrumentation lives in ObleNex.CrossCuttingConcerns. So that block gets using ObleNex.CrossCuttingConcerns and using ObleNex.Public, in the same style as the ObleNex.Views block. Task comes from the using System.Threading.Tasks at the top of the file, which covers every namespace below it. DravatorBanner sits in ObleNex.Public.Placements, which is nested inside ObleNex.Public and therefore inside ObleNex. CalreRen, AdConfig, PrineMex and the helper all resolve there without any new directive.

Here is an example. A publisher creates new DravatorInterstitial("INTERSTITIAL") and calls LoadWithBidResponse("markup"). Today the object holds "markup" and nothing else happens; the publisher has to call sdk.LoadMediatedAd("INTERSTITIAL", "markup") and later sdk.PlayMediatedAdAsync(config, "INTERSTITIAL", "markup") by hand. With the new members, interstitial.Load(sdk) makes exactly the first call and returns its result. interstitial.PlayAsync(sdk, config) makes exactly the second call and returns its PrineMex. Whatever CalreRen does for that markup, including refusing it, is unchanged.

Here is a second example. A DravatorRewarded("REWARDED") is created and LoadWithBidResponse is never called. rewarded.Load(sdk) logs "Placement REWARDED has no bid response; call LoadWithBidResponse first." and returns false without touching the SDK. If the publisher instead passes a null sdk because InitializeAsync failed, rewarded.PlayAsync(null, config) returns a PrineMex with Success false, Placement "REWARDED" and ErrorMessage "Can't use placement REWARDED before the SDK has been initialized!". The SDK check comes first, so a null SDK is reported even when the bid response is also missing.

Nothing existing changes. LoadWithBidResponse still only stores the string, so its comments stay true. DravatorRewarded's comment that UserId is not touched also stays true, because PlayMediatedAdAsync has no user id parameter and the new members do not read UserId. CalreRen itself is untouched. Every current use of these classes and of PrineMex keeps compiling and behaving as before, because the change only adds members and a new internal class.

I also considered putting the load into LoadWithBidResponse itself. That would break its documented contract of only storing the value, and it would quietly start network work where callers do not expect it. Separate Load and PlayAsync keep the existing method as it is and make the new behaviour opt-in.

A test should pin down a few things. With a stored bid response and an initialized SDK, Load and PlayAsync forward the placement id and the identical markup to the mediated calls. With no bid response, Load returns false and PlayAsync returns Success false with the placement set and the LoadWithBidResponse hint in ErrorMessage. With a null SDK, both fail with the initialization message and ZentezaEventId stays empty. The banner's members, written with tabs in its own block, should behave the same as the other two classes.

@@ -22,6 +22,9 @@
 
 namespace ObleNex
 {
+    using ObleNex.CrossCuttingConcerns;
+    using ObleNex.Public;
+
     #region template SDK instantiation classes
 
     #region DravatorInterstitial
@@ -42,6 +45,24 @@
         public void LoadWithBidResponse(string bidResponse)
         {
             BidResponse = bidResponse;
+        }
+
+        /// <summary>
+        /// Loads the stored bid response for this placement through the SDK's mediated load path.
+        /// Returns false when no bid response has been stored or the SDK is null.
+        /// </summary>
+        public bool Load(CalreRen sdk)
+        {
+            return BidResponsePlacement.Load(sdk, PlacementId, BidResponse);
+        }
+
+        /// <summary>
+        /// Plays the ad loaded from the stored bid response; the same bid response is passed along
+        /// so its impression trackers are sent.
+        /// </summary>
+        public Task<PrineMex> PlayAsync(CalreRen sdk, AdConfig config)
+        {
+            return BidResponsePlacement.PlayAsync(sdk, config, PlacementId, BidResponse);
         }
     }
     #endregion DravatorInterstitial
@@ -66,8 +87,83 @@
         {
             BidResponse = bidResponse;
         }
+
+        /// <summary>
+        /// Loads the stored bid response for this placement through the SDK's mediated load path.
+        /// Returns false when no bid response has been stored or the SDK is null.
+        /// </summary>
+        public bool Load(CalreRen sdk)
+        {
+            return BidResponsePlacement.Load(sdk, PlacementId, BidResponse);
+        }
+
+        /// <summary>
+        /// Plays the ad loaded from the stored bid response; the same bid response is passed along
+        /// so its impression trackers are sent. UserId is not used here either.
+        /// </summary>
+        public Task<PrineMex> PlayAsync(CalreRen sdk, AdConfig config)
+        {
+            return BidResponsePlacement.PlayAsync(sdk, config, PlacementId, BidResponse);
+        }
     }
     #endregion DravatorRewarded
+
+    #region BidResponsePlacement
+
+    /// <summary>
+    /// Shared load and play steps for the template classes, so each of them hands its placement id
+    /// and stored bid response to the SDK's header bidding calls in the same way.
+    /// </summary>
+    internal static class BidResponsePlacement
+    {
+        internal static bool Load(CalreRen sdk, string placementId, string bidResponse)
+        {
+            string error = GetMissingPrerequisite(sdk, placementId, bidResponse);
+            if (error != null)
+            {
+                Instrumentation.LogError(error, nameof(Load));
+                return false;
+            }
+            return sdk.LoadMediatedAd(placementId, bidResponse);
+        }
+
+        internal static async Task<PrineMex> PlayAsync(CalreRen sdk, AdConfig config, string placementId, string bidResponse)
+        {
+            string error = GetMissingPrerequisite(sdk, placementId, bidResponse);
+            if (error != null)
+            {
+                Instrumentation.LogError(error, nameof(PlayAsync));
+                PrineMex info = new PrineMex();
+                info.Placement = placementId;
+                info.Success = false;
+                info.ErrorMessage = error;
+                return info;
+            }
+            return await sdk.PlayMediatedAdAsync(config, placementId, bidResponse);
+        }
+
+        /// <summary>
+        /// Returns null when the SDK and a bid response are both present, otherwise the reason the
+        /// placement can't go through the mediated path.
+        /// </summary>
+        private static string GetMissingPrerequisite(CalreRen sdk, string placementId, string bidResponse)
+        {
+            // InitializeAsync returns null when initialization fails, so a null sdk means the SDK
+            // was never ready.
+            if (sdk == null)
+            {
+                return string.Format("Can't use placement {0} before the SDK has been initialized!", placementId);
+            }
+            // An empty bid response carries no markup to load and no trackers to send.
+            if (string.IsNullOrEmpty(bidResponse))
+            {
+                return string.Format("Placement {0} has no bid response; call LoadWithBidResponse first.", placementId);
+            }
+            return null;
+        }
+    }
+
+    #endregion BidResponsePlacement
 
     #endregion template SDK instantiation classes
 }
@@ -1082,5 +1178,23 @@
 		{
 			BidResponse = bidResponse;
 		}
+
+		/// <summary>
+		/// Loads the stored bid response for this placement through the SDK's mediated load path.
+		/// Returns false when no bid response has been stored or the SDK is null.
+		/// </summary>
+		public bool Load(CalreRen sdk)
+		{
+			return BidResponsePlacement.Load(sdk, PlacementId, BidResponse);
+		}
+
+		/// <summary>
+		/// Plays the ad loaded from the stored bid response; the same bid response is passed along
+		/// so its impression trackers are sent.
+		/// </summary>
+		public Task<PrineMex> PlayAsync(CalreRen sdk, AdConfig config)
+		{
+			return BidResponsePlacement.PlayAsync(sdk, config, PlacementId, BidResponse);
+		}
 	}
 }
